The bank query runs silently. When a sync brings back no banks, banks without a currency, or two banks with the same id, nothing records what the query read or which dataset it read from. A failure part-way through does not record the dataset path either. Please make the query leave a diagnostic trail: which dataset it is reading, the home currency it found, how many rows it produced, and a warning for anything suspicious in the source data. Rows, ordering and the exceptions that callers see must stay exactly as they are today.

Today OnRun casts the context's dataset, hands its path to GetPartnerData and wraps whatever comes back in a ZA50DataReader. Nothing on that route says anything. If the home currency lookup, the ledger or the mapping throws, the exception travels up without this code noting which dataset was in use. The extractor adds this query to a collection of data queries, so a bare exception from one of them probably takes some work to tie back to the bank step and to a particular path.

The quieter cases bother me more, because they look like success. GetHomeCurrency is read once and copied into every row, so one blank value blanks the currency of the whole result. An empty cashbook list simply yields no rows. Account fills both id and code, so a blank or repeated account gives rows with a blank or shared id. All three pass straight through, and whoever looks at the synced data later has to guess whether the source or the query is at fault.

I write to System.Diagnostics.Trace. It is part of the platform, needs only one import, and leaves the choice of output to the host through its listeners. The adapter passed to the constructor may offer logging of its own, but I have nothing here that confirms it, so I do not lean on it. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Every message starts with "Bank query:" so that it stands out among the output of other queries.

For failures, I put a try/catch around the GetPartnerData call in OnRun, log the path with the full exception, and use a bare throw so the caller gets the same exception object. I take the path into a local before the try, so that the handler does not touch the dataset again. The cast stays outside the block, which means a dataset of the wrong type still raises InvalidCastException just as it does now, without a trace line. I prefer one handler there to several smaller ones inside GetPartnerData: the home currency message is written before the ledger is opened, so its presence or absence already shows roughly how far a failed run got.

The suspicious-data checks only report. It is tempting to skip a cashbook with a blank account or to drop the second of two equal ones, but that changes what gets synced, and it is a decision about data, not about diagnostics. So the checks sit at the top of the loop, ahead of the mapping, and the loop carries on as before. Repeats are found with a HashSet using its default exact comparison, so accounts that differ only in case are not called duplicates. Blank accounts are reported by position, since they have no code to show, and they never enter the set.

Take a ledger with home currency "ZAR" and three cashbooks whose accounts are "8400", "8400" and "". The present code returns three rows, two with id "8400" and one with an empty id, and says nothing. The new code returns the same three rows, and also writes the dataset path, the currency 'ZAR', a warning that account '8400' belongs to more than one cashbook, a warning that cashbook 3 of 3 has a blank account, and finally that 3 bank rows were built.

With an empty cashbook list and a blank currency, the result is still an empty reader, now with two warnings: one for the currency and one saying that no cashbooks were found. A null list still throws at the foreach, because I count the mapped rows afterwards and do not touch the raw list before the loop. That failure is then recorded by the handler in OnRun.

A test can attach a listener to Trace and run the query against a small dataset. It should pin down that the duplicate and blank accounts each give one warning while all rows come back in their original order, that an empty ledger gives a warning and not an ordinary count message, and that an exception raised inside GetPartnerData reaches the caller unchanged after an error entry containing the path. I would match on the path, the account and the counts, leaving the exact wording free to change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Db = Sage.PartnerAccounting;
 using Sage.PartnerAccounting.Modules;
@@ -50,7 +51,21 @@
         {
             // Throws InvalidCastException if the context's dataset is not a SQLiteDataset.
             var dataset = (SQLiteDataset)context.Dataset;
-            var reader = GetPartnerData(dataset.Path);
+            var path = dataset.Path;
+            System.Data.IDataReader reader;
+
+            Trace.TraceInformation("Bank query: reading cashbooks from '{0}'.", path);
+
+            try
+            {
+                reader = GetPartnerData(path);
+            }
+            catch (Exception ex)
+            {
+                // Record which dataset failed, then let the caller see the same exception.
+                Trace.TraceError("Bank query: failed for '{0}': {1}", path, ex);
+                throw;
+            }
 
             return new ZA50DataReader(null, reader, context, stateBefore, _schema);
         }
@@ -60,6 +75,14 @@
             var data = new List<Bank>();
             // Read once, before the ledger is opened, and copied into every row's currency.
             var homeCurrency = new ZA50GenParm().GetHomeCurrency(path);
+            if (string.IsNullOrWhiteSpace(homeCurrency))
+            {
+                Trace.TraceWarning("Bank query: the home currency in '{0}' is blank, so every bank row has a blank currency.", path);
+            }
+            else
+            {
+                Trace.TraceInformation("Bank query: home currency is '{0}'.", homeCurrency);
+            }
 
              //GL Module
             using (var gl = new GeneralLedger(path))
@@ -72,6 +95,15 @@
                 data = MapAndFixData(accounts, homeCurrency);
             }
 
+            if (data.Count == 0)
+            {
+                Trace.TraceWarning("Bank query: no cashbooks found in '{0}', so no bank rows are returned.", path);
+            }
+            else
+            {
+                Trace.TraceInformation("Bank query: {0} bank row(s) built from '{1}'.", data.Count, path);
+            }
+
             // Each Bank becomes one row, with columns for the eleven names in _fields.
             return ObjectReader.Create(data, _fields.ToArray());
         }
@@ -80,9 +112,22 @@
         {
             var results = new List<Bank>();
 
+            var seenAccounts = new HashSet<string>();
+
             // An empty cashbook list yields no rows. A null list would throw at the foreach.
             foreach (var item in data)
             {
+                // The schema is keyed on id, so blank and repeated accounts are reported. Their
+                // rows are still returned.
+                if (string.IsNullOrWhiteSpace(item.Account))
+                {
+                    Trace.TraceWarning("Bank query: cashbook {0} of {1} has a blank account.", results.Count + 1, data.Count);
+                }
+                else if (!seenAccounts.Add(item.Account))
+                {
+                    Trace.TraceWarning("Bank query: account '{0}' belongs to more than one cashbook, so its rows share an id.", item.Account);
+                }
+
                 // Account fills both id and code. created is a constant, while lastModified takes
                 // the local time of the run, so it differs on every run. balance is always zero,
                 // and parentAccountId and type stay empty.
